Opening a piece of luggage is the moment the fireflies exist for, yet the swarm gives no sign of it. Once a case opens, its fireflies keep circling it and fade out like any other swarm that has turned away from view. Opening a case should release its fireflies instead. The swarm should burst outward and upward with a brief flash and be gone within a couple of seconds. It should start from however bright it was at that moment, so the player sees the find acknowledged. A swarm that was never visible should stay invisible.

Today every tracked record goes through the same per-frame path in Tick. I work out the distance to the stalker, build a FireflySight that includes body.Luggage.IsOpen, ask FireflyRules.Visibility for a target, and move Shown toward it with FireflyRules.Fade. An opened case differs from a closed one only through that IsOpen flag inside the sight. That flag probably drives the target to zero, so the swarm fades out at whatever rate Fade uses for any other fade-out. It keeps circling the case on the same Wander path the whole time. On top of that, Refresh stops stamping open cases, so the record becomes stale and retires on a later scan once Shown has reached zero. Nothing in this path treats the opening as an event.

What I want is a short scatter. On the first frame a record's luggage is seen open, I note the time and the Shown value at that moment. For a fixed span after that, Shown falls linearly from the noted value to zero. Each firefly flies outward from its wander position and rises, and the glow gets a brief extra boost that decays over the span. When the span ends, Shown is exactly zero. The existing retirement in Refresh then picks the record up, because that check is plain `body.Generation != _generation && body.Shown <= 0f` and an open case never gets the current generation.

I considered leaving Shown on FireflyRules.Fade and only adding the outward motion. That ties the look of the scatter to a fade rate I do not control from here. If Fade is quick, the fireflies would vanish before they travel anywhere visible. If it is slow, they would hang far out from the case. Running Shown on its own clock for opened cases makes the motion and the fade line up by construction. It also makes the result easy to state: alpha is ShownAtOpen times one minus progress. The cost is that an opened case ignores view angle, distance and the stalker flicker while it scatters. I think that is right for a two-second effect the player has just caused.

Starting from the Shown value at the moment of opening is what keeps invisible swarms invisible. If the case was behind the player or out of range, ShownAtOpen is zero and stays zero throughout. The early `continue` after `body.Shown <= FireflyRules.Invisible` then skips drawing, as it does now. If the case was half faded in, the burst starts half bright. No separate "was it visible" test is needed.

The state goes on TrackedLuggage as two fields: OpenedAt, a double that is -1 while the case is closed, and ShownAtOpen. Track resets both next to `Generation = 0`. Pooled records are reused only through Track, so a recycled record never carries an old scatter. Clear and Restore need no change, because they hand records to the pool and the next Track resets them. I use a double for OpenedAt because Tick already reads `Time.timeAsDouble` into `time`, and the Wander and Blink calls use that same value. Subtracting two doubles and then casting to float keeps the elapsed time exact late into a long session.

The open check sits just before the visibility block. If the luggage is not open, OpenedAt goes back to -1. If it is open and OpenedAt is still negative, I stamp it with `time` and copy Shown. Resetting on a closed case costs one assignment, and it covers a case that somehow reports closed again. Without the reset, such a case would be re-stamped by Refresh while its Shown stayed pinned at zero by a finished scatter, and it would never show or retire. With the reset, it goes back to the ordinary fade.

The scatter progress is `Mathf.Clamp01((float)(time - body.OpenedAt) / ScatterSeconds)` with ScatterSeconds at 1.6. The else branch keeps the existing stalker distance, Visibility and Fade lines unchanged. It passes the local isOpen, which is always false there, so the sight matches what it got before for every closed case. Closed cases therefore behave exactly as today.

For the motion I first thought of pushing each firefly along its own wander direction, normalised from wanderX and wanderZ. That vector can be near zero, and it swings as the wander moves, so the flight paths would wobble. Instead each firefly gets a fixed heading: its index times the golden angle, plus the seed masked to 0..1023 times a 1024th of a turn. Fireflies spread evenly round the case whatever the count. Each case fans out at a different rotation, and the heading holds steady for the whole flight. The mask matters because GetInstanceID can be negative. In two's complement, `seed & 1023` is still in 0..1023, so the turn is never negative.

The reach is flyRange plus ScatterSpread (1.5), scaled by an ease-out of progress, one minus the square of one minus progress. The burst is quick at first and settles at the end. The lift is ScatterLift (1.2) times the same ease. The offset is added after the wander position is formed and before toEye is taken. The existing skip for a firefly sitting on the camera and the LookRotation facing therefore still apply to the scattered position.

The flash multiplies glow by one plus ScatterFlash (0.6) times one minus progress, only while scattering. It is applied after Blink, so the blink pattern still shows through. The comment above SetColor says the RGB channels carry the blink-scaled brightness, so it needs to mention the flash as well. Alpha is still body.Shown.

Take a worked example: a case with horizontal extents of 0.5 and a swarm showing at 0.8 when it opens. Today, each frame after opening runs Fade from 0.8 toward the Visibility target, and the fireflies keep orbiting within 0.85 of the centre. With the scatter, at 0.4 seconds progress is 0.25. Shown is 0.8 × 0.75 = 0.6, and the glow factor is 1 + 0.6 × 0.75 = 1.45. The ease is 1 − 0.75² = 0.4375, so each firefly is 2.35 × 0.4375 ≈ 1.03 out and 1.2 × 0.4375 = 0.525 up from its wander spot. At 1.6 seconds progress is 1, so Shown is 0.8 × 0 = 0 and the fireflies sit 2.35 out and 1.2 up. The next Refresh that runs after that finds Shown at zero and the generation stale, and it retires the record.

A second example: the same case opened while the player faces away, with Shown at 0. ShownAtOpen is 0, Shown stays 0 throughout, the Invisible check skips drawing, and the record retires as it does today. A case opened while far off and already faded hits the `dist > farKeep && body.Shown <= 0f` skip first, so no scatter is ever stamped. That is fine, because there is nothing to show. Destroyed luggage still takes the `body.Luggage == null` branch and drops to zero at once, before any of this runs.

The header comment describes the fade as heading only toward a target from FireflyRules, and the class summary describes it as coming only from the view angle, the distance and the stalker, so both need a sentence about the scatter. The Refresh comment about opened cases leaving the scan stays true. The constants get doc comments in the file's style. GoldenAngle and SeedTurn are plain float constants; SeedTurn is built from Mathf.PI, which is itself a const.

Tests should pin a few things down. A closed case gives exactly the same Shown as before. An open case gives Shown = ShownAtOpen × (1 − progress) and reaches zero exactly at ScatterSeconds. An opened case with ShownAtOpen of zero draws nothing. ScatterOffset returns zero at progress 0 and reaches (flyRange + 1.5) horizontally and 1.2 vertically at progress 1. Its heading stays in range for a negative seed. Pooled reuse also needs a check: a record popped for a new case must start with OpenedAt at -1.

@@ -3,9 +3,10 @@
  * adding objects to the scene. Every few seconds Refresh rescans all luggage. It reuses pooled
  * TrackedLuggage records and stamps each eligible case with the current generation, then retires
  * records that missed the stamp once they have faded to zero. Tick fades each record's Shown
- * toward a target from FireflyRules and draws one mesh per firefly, with the shared quad, the glow
- * material and a property block that carries colour and alpha. Clear and Restore return records to
- * the pool, and Restore also destroys the material.
+ * toward a target from FireflyRules, or, once the case is seen open, down to zero over a short
+ * scatter in which the swarm flies outward and upward with a brief flash, and draws one mesh per
+ * firefly, with the shared quad, the glow material and a property block that carries colour and
+ * alpha. Clear and Restore return records to the pool, and Restore also destroys the material.
  */
 using System.Collections.Generic;
 using Lightless.Dread;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Unopened luggage on the island draws a small swarm of fireflies around it. They fade in and
-/// out with the view angle, the distance and a nearby stalker. Respawn chests are left out.
+/// out with the view angle, the distance and a nearby stalker. When a case is opened, its swarm
+/// bursts outward and upward and is gone within two seconds. Respawn chests are left out.
 /// </summary>
 internal static class LuggageFireflies
 {
@@ -30,6 +32,24 @@
     /// </summary>
     private const float OrbitMargin = 0.35f;
     private const float RiseAboveCentre = 0.7f;
+    /// <summary>
+    /// Seconds an opened case's swarm takes to burst outward and fade away completely.
+    /// </summary>
+    private const float ScatterSeconds = 1.6f;
+    /// <summary>
+    /// How far past the wander range each firefly has flown by the end of the scatter.
+    /// </summary>
+    private const float ScatterSpread = 1.5f;
+    /// <summary>How far above its wander height each firefly has risen by the end.</summary>
+    private const float ScatterLift = 1.2f;
+    /// <summary>
+    /// Extra brightness at the moment a case opens, falling to none as the scatter ends.
+    /// </summary>
+    private const float ScatterFlash = 0.6f;
+    /// <summary>Turn between neighbouring fireflies' flight directions, the golden angle.</summary>
+    private const float GoldenAngle = 2.3999632f;
+    /// <summary>One 1024th of a full turn, so the seed rotates the whole fan.</summary>
+    private const float SeedTurn = Mathf.PI * 2f / 1024f;
 
     private static readonly Color GlowColor = new(0.78f, 1f, 0.32f, 1f);
 
@@ -130,13 +150,35 @@
             if (dist > farKeep && body.Shown <= 0f)
                 continue;
 
-            float distToStalker = stalker.HasValue
-                ? Vector3.Distance(stalker.Value, body.Centre)
-                : float.PositiveInfinity;
-            float targetShown = FireflyRules.Visibility(new FireflySight(
-                Vector3.Angle(eyeForward, toCentre), dist, body.Radius, distToStalker,
-                body.Luggage.IsOpen, fullAngle, fadeAngle, range, flickerRadius));
-            body.Shown = FireflyRules.Fade(body.Shown, targetShown, dt);
+            bool isOpen = body.Luggage.IsOpen;
+            if (!isOpen)
+                body.OpenedAt = -1d;
+            else if (body.OpenedAt < 0d)
+            {
+                // First frame seen open: the scatter starts from whatever was showing then.
+                body.OpenedAt = time;
+                body.ShownAtOpen = body.Shown;
+            }
+
+            bool scattering = body.OpenedAt >= 0d;
+            float scatter = 0f;
+            if (scattering)
+            {
+                // An opened case ignores angle, distance and stalker: its swarm fades on the
+                // scatter clock alone and reaches exactly zero when the scatter ends.
+                scatter = Mathf.Clamp01((float)(time - body.OpenedAt) / ScatterSeconds);
+                body.Shown = body.ShownAtOpen * (1f - scatter);
+            }
+            else
+            {
+                float distToStalker = stalker.HasValue
+                    ? Vector3.Distance(stalker.Value, body.Centre)
+                    : float.PositiveInfinity;
+                float targetShown = FireflyRules.Visibility(new FireflySight(
+                    Vector3.Angle(eyeForward, toCentre), dist, body.Radius, distToStalker,
+                    isOpen, fullAngle, fadeAngle, range, flickerRadius));
+                body.Shown = FireflyRules.Fade(body.Shown, targetShown, dt);
+            }
 
             // The count can be zero, and then nothing is drawn, though Shown still fades.
             int count = FireflyRules.CountAt(dist, range, countFar, countNear);
@@ -153,13 +195,18 @@
                 var (wanderX, wanderBob, wanderZ) = FireflyRules.Wander(
                     time, body.Seed, i, flyRange, body.Rise * rise);
                 var position = body.Centre + new Vector3(wanderX, wanderBob, wanderZ);
+                if (scattering)
+                    position += ScatterOffset(body.Seed, i, scatter, flyRange);
                 var toEye = position - eyePos;
                 // A firefly on the camera would give LookRotation a zero vector, so it is skipped.
                 if (toEye.sqrMagnitude < 0.0001f)
                     continue;
 
                 float glow = brightness * FireflyRules.Blink(time, body.Seed, i);
-                // The RGB channels carry the blink-scaled brightness, and alpha carries the fade.
+                if (scattering)
+                    glow *= 1f + ScatterFlash * (1f - scatter);
+                // The RGB channels carry the blink-scaled brightness, boosted by the flash while a
+                // swarm scatters, and alpha carries the fade.
                 _block.SetColor(BaseColorProperty, new Color(
                     GlowColor.r * glow, GlowColor.g * glow, GlowColor.b * glow, body.Shown));
 
@@ -238,6 +285,22 @@
         _nextRefresh = 0f;
     }
 
+    /// <summary>
+    /// Where a firefly of an opened case has flown, relative to its wander position. Each one
+    /// leaves along its own direction, fanned round the case by the golden angle and turned by
+    /// the seed, and rises; the motion eases out, fast at first and settling at the end.
+    /// </summary>
+    private static Vector3 ScatterOffset(int seed, int index, float progress, float flyRange)
+    {
+        if (progress <= 0f)
+            return Vector3.zero;
+        float eased = 1f - (1f - progress) * (1f - progress);
+        // The mask keeps a negative instance ID in 0..1023 as well.
+        float angle = index * GoldenAngle + (seed & 1023) * SeedTurn;
+        float reach = (flyRange + ScatterSpread) * eased;
+        return new Vector3(Mathf.Cos(angle) * reach, ScatterLift * eased, Mathf.Sin(angle) * reach);
+    }
+
     private static Vector3? StalkerPosition()
     {
         var body = Stalker.StalkerBrain.Body;
@@ -282,6 +345,10 @@
         public int Seed;
         public float Shown;
         public int Generation;
+        /// <summary>Time.timeAsDouble when the case was first seen open, or -1 while closed.</summary>
+        public double OpenedAt = -1d;
+        /// <summary>Shown at that moment; the scatter fades from here to zero.</summary>
+        public float ShownAtOpen;
 
         public void Track(Luggage luggage)
         {
@@ -305,6 +372,9 @@
             // Refresh stamps the current generation right after Track, and that value is always
             // above zero.
             Generation = 0;
+            // A reused record must not carry the scatter of the case it tracked before.
+            OpenedAt = -1d;
+            ShownAtOpen = 0f;
         }
     }
 }
